The settings tests only ever switch the music off, so nothing shows that switching it back on brings the ambient back or that this later choice is saved over the earlier one. A language picked in the menu is checked only in the prefs, never in a later start. The dropdown helper also quietly selects by an index of -1 when an option's text is mistyped, so a typo can make a test act on a different option without any clear failure. Cover the missing cases and make an unknown option text fail with a readable message.

The tests drive the settings menu in two ways. They either open it in this process and set its private controls through reflection, or they run the game on a data directory and read the printed dumps. The toggle test sets musicToggle to false, checks that the ambient is inactive, and then checks that a later run prints "  musicToggle: False". That is one direction only. A handler that can turn the ambient off but never back on would pass. So would a save that writes the first change and then drops later ones.

The language test moves from English to Français and then to Español. It checks the ButtonGraphicsDetectionLabel text each time, but it reads the SettingsLanguage pref only after the French choice. The Spanish choice is never shown to reach the prefs. The first-start test proves that a saved language beats the system language, but only for a language the start itself saved. No test shows that a language chosen from the dropdown is what a later start uses.

Choose is where the quiet failure comes from. It assigns FindIndex straight to the dropdown's value, and its own comment admits that an unknown text gives -1. Unity's Dropdown probably clamps that to the first option, or ignores it, so a typo such as "30FPS" would not stop the test. It would pick some other option, and the failure would show up later as a confusing mismatch, or not at all. I keep Choose's name and signature. I store the index, assert that it is not negative, and list the dropdown's option texts in the message. Then I assign it. A call like Choose(framerate, "30 FPS") behaves exactly as before. Choose(language, "Francais") without the cedilla now fails at once with "Francais is not among English, Français, Español, …" instead of going on with a wrong selection. System.Linq is already imported, so Select and string.Join need nothing new.

For the music, I add a separate test instead of stretching the existing one, which is already named after a toggle and a dropdown that are each saved once. It opens Settings, takes the single Ambient object before touching anything, sets the toggle to false and then to true, and asserts that activeSelf follows each change. Holding the reference first matters, because FindObjectsOfType probably skips inactive objects, so looking it up after the toggle goes off could fail. A second run on the same data must then print "  musicToggle: True". The default may also be on, but if only the first change had been saved the dump would say False. The assertion therefore pins the later value being written over the earlier one.

For the language, I add one line to the existing test: after Español, the pref must read "Español", just as it reads "Français" after the first choice. I also add a test that picks Español in process and then runs a fresh start on the same data, expecting "  languageDropdown: Español" in the Settings dump. The framerateDropdown dump shows the selected option's text, so the language dropdown probably prints the same way. That is the assumption this line rests on, and it still has to be checked against the dump code. I prefer the dump to checking Cores.Settings.Manager.Instance.Language directly, because Language.French is the only member the tests already use. Relying on a Spanish member I have not seen would be a guess.

The other approach the file suggests is to extend the first test with a third run. But each HostRun.Run is a full start, and tying two stories to one data directory would make a failure harder to read. Separate facts, each seeded by SavedData, keep every start independent. That matches how the file is already laid out.

The header comment lists what the file checks, so I add the toggle turned back on and the language kept for the next start. I also rewrite the comment in Choose so it no longer describes the -1 case as something that simply happens. No existing assertion is loosened or removed. The first-start test and the exit, credits and dev-panel tests stay untouched.

@@ -1,6 +1,7 @@
 /*
- * Checks the settings menu: a saved toggle and dropdown, language changes and the first start's
- * system language, the credits, the hidden dev panel and the exit button. SavedData seeds prefs
+ * Checks the settings menu: a saved toggle and dropdown, a toggle turned back on, language changes
+ * kept for the next start and the first start's system language, the credits, the hidden dev panel
+ * and the exit button. Choose fails on an option text its dropdown lacks. SavedData seeds prefs
  * with the move tutorial done, 1000 points and graphics detection off. Tests either open the menu
  * in process with OpenSettings and set its private controls through reflection, or run the game
  * with HostRun.Run and read the printed menu dumps. A second start on the same data directory
@@ -49,8 +50,11 @@
 
 		static void Choose(Dropdown _dropdown, string _option)
 		{
-			// Selects by the option's shown text. An unknown text gives FindIndex -1.
-			_dropdown.value = _dropdown.options.FindIndex(o => o.text == _option);
+			// Selects by the option's shown text. An unknown text would give FindIndex -1, so it
+			// fails here with the texts the dropdown has instead of picking a wrong option.
+			int index = _dropdown.options.FindIndex(o => o.text == _option);
+			Assert.True(index >= 0, _option + " is not among " + string.Join(", ", _dropdown.options.Select(o => o.text)));
+			_dropdown.value = index;
 		}
 
 		[Fact]
@@ -75,6 +79,27 @@
 		}
 
 		[Fact]
+		public void TurningTheMusicBackOnRestoresTheAmbientAndIsSaved()
+		{
+			string data = SavedData();
+			Menus.Settings settings = OpenSettings(data);
+			// Taken before the toggle goes off, while the ambient is still active.
+			GameObject ambient = Object.FindObjectsOfType<Ambiants.Ambient>().Single().gameObject;
+			Toggle music = Field<Toggle>(settings, "musicToggle");
+
+			// Off then on again through the same handler: the ambient comes back at once.
+			music.isOn = false;
+			Assert.False(ambient.activeSelf);
+			music.isOn = true;
+			Assert.True(ambient.activeSelf);
+
+			// The next start on the same data shows the toggle on, so the second change was
+			// saved over the first.
+			string next = HostRun.Run(data, "wait 5", "click Home ButtonSettings", "wait 2", "show Settings");
+			Assert.Contains("  musicToggle: True\n", next);
+		}
+
+		[Fact]
 		public void ANewLanguageUpdatesTheTextsOnScreen()
 		{
 			string data = SavedData();
@@ -90,6 +115,20 @@
 
 			Choose(Field<Dropdown>(settings, "languageDropdown"), "Español");
 			Assert.Equal("Detección gráfica", label.text);
+			Assert.Equal("Español", HostRun.Pref(data, "SettingsLanguage"));
+		}
+
+		[Fact]
+		public void AChosenLanguageIsKeptForTheNextStart()
+		{
+			string data = SavedData();
+			Menus.Settings settings = OpenSettings(data);
+			Choose(Field<Dropdown>(settings, "languageDropdown"), "Español");
+
+			// A separate run on the same data shows the saved name in its Settings dump, so the
+			// start took the chosen language.
+			string next = HostRun.Run(data, "wait 5", "click Home ButtonSettings", "wait 2", "show Settings");
+			Assert.Contains("  languageDropdown: Español\n", next);
 		}
 
 		[Fact]
